When a switch to another repository server fails, the shared API connection keeps pointing at the server that did not work, while the stored URL and server info still describe the previous one. The client then says it is on one server and sends its requests to another. Two overlapping switch attempts can cause the same mismatch even when one succeeds.

After a failed attempt the client should keep working against the server it already had. Overlapping attempts should be handled one after another, in full. Results and error messages returned to callers should stay as they are.

The provider holds two pieces of state that are meant to describe one server: the base URI inside the shared API connection, and the stored URL with its ServerInfo. SetRepositoryServerUrl changes the first before it sends anything and assigns the second only after a good reply. Between those two points they disagree, and on any failure they go on disagreeing. The comment above the ChangeBaseUri call admits as much: the connection then targets the new server while the stored values still describe the previous one.

That matters because the provider is registered as a singleton and the connection is handed in from outside, so other parts of the client probably send their own requests over the same connection. A user who mistypes an address, gets an error and carries on would see HasServerInfo true and ServerUrl giving the old server, while later calls go to the wrong place. Nothing in the stored state hints at it.

Take server A as stored and B as a server that does not answer. Under the present lines ChangeBaseUri is called with B, the request throws, the catch logs and returns the generic error, and the outcome is a connection on B with ServerUrl still giving A. Under the new lines the same error comes back, but ChangeBaseUri is called a second time with A before the method finishes, so connection and stored URL both say A.

The order of the first step cannot simply be reversed. The info request goes out over the shared connection, so the base URI has to point at the candidate before the candidate can be asked anything. A separate connection used only for checking would avoid touching the shared one, but that means knowing how to build both the connection and the command API, and this class receives both ready-made. Going back after a failure uses only the call that is already here.

There is more than one way to leave the try block without storing a server, and I do not want to repeat the restore at each of them. A flag that turns true right after the two assignments, checked in a finally block, covers every early return as well as the exception path. It also covers a failure way out added later, which a restore copied into each branch would not. The flag is needed because the finally block cannot tell from the returned EmptyResult how things went without relying on members I have not confirmed.

Restoring alone does not close the gap, since two attempts may overlap. Suppose nothing is stored, B is tried, and C is tried before B has replied. Now the connection is on C. If B's request then completes well, the present lines store B while the connection stays on C. Adding a restore without ordering could even make things worse, because a late failure of one attempt might pull the connection away from a candidate that another attempt is still checking.

So an attempt has to be one indivisible step: change the base URI, ask, then either store or go back. A SemaphoreSlim with a count of one does this, because a plain lock statement cannot span an await. In the example, B is fully settled and stored first, then C is tried; if C fails, the connection returns to B, and if C answers, C is stored. The last attempt requested is the last to take effect, which is what a user pressing the button twice would expect. The price is that a second caller waits for the first request to finish or fail, and I accept that.

With no other attempt running, the wait on the semaphore completes at once, so ChangeBaseUri still runs before the method first yields, as it does today. The release sits in a finally block, because ChangeBaseUri is called outside the inner try and an exception from it still reaches the caller. Without that finally, one such exception would block every later attempt for good.

When no server is stored there is nothing to go back to. A first attempt that fails therefore leaves the connection on the address just tried, exactly as now. HasServerInfo is false in that state, so no stored value is contradicted. I prefer this to inventing some neutral address that the connection may not accept.

ClearRepositoryServer stays immediate. Making it wait for the semaphore would let a slow server delay clearing, and a caller that reads HasServerInfo straight afterwards could get a different answer from today's. The consequence is that a clear during a running attempt does not cancel it: a success still stores the new server, and a failure finds nothing to restore. I put that into the method's summary, since it is not obvious. The restore copies the field into a local first, so a clear from another thread cannot null it between the check and the call.

The restoring call can in principle throw too. Left alone inside a finally block, that exception would replace the error result the caller is about to receive. I catch it and log a warning with its own message, so the caller still learns why the attempt failed. This is the one case where the connection may stay off the stored server, and the log is then the only trace of it.

Tests should pin down the sequence of base URIs. With A stored and B failing, the connection should see B and then A, with ServerUrl still A. With B answering, it should see B only. A failing first attempt should cause no second call. For overlap, I would hold B's reply back, start C, and check that C's base URI is not applied until B is settled. A last test should make ChangeBaseUri throw once and confirm that the next attempt still gets through.

@@ -1,11 +1,14 @@
 /*
  * Keeps track of the repository server the client talks to. Setting a URL checks it, points the
  * shared API connection at it, then asks the server for its info. Only a successful reply stores
- * both ServerInfo and the URL, so HasServerInfo reflects the last server that answered. Clearing
- * drops both, and no URL is ever offered for prefilling.
+ * both ServerInfo and the URL, so HasServerInfo reflects the last server that answered. A failed
+ * attempt points the connection back at the stored server, if there is one. Attempts run one at a
+ * time, so they cannot leave the connection on one server and the stored URL on another. Clearing
+ * drops ServerInfo and the URL, and no URL is ever offered for prefilling.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using QuasaRia.Core.ApiClient.Commands;
 using QuasaRia.Core.ApiClient.Models.ServerVersion;
@@ -20,10 +23,15 @@
 	internal class WpfRepositoryServerProvider : IRepositoryServerProvider
 	{
 		private const string GenericErrorMessage = "Could not communicate to QuasaRia Server when trying to get Server Info.";
+		private const string RestoreErrorMessage = "Could not point the connection back at the previous repository server.";
 
 		private readonly QuasaRiaServerApiConnection apiConnection;
 		private readonly QuasaRiaServerCommandApi commandApi;
 		private readonly IOldLogger logger;
+		/// <summary>
+		/// Held for a whole attempt, from changing the base URI to storing the server or going back.
+		/// </summary>
+		private readonly SemaphoreSlim switchLock = new SemaphoreSlim(1, 1);
 		/// <summary>
 		/// Null until a server answers successfully; the ServerUrl property dereferences it, so
 		/// check HasServerInfo first.
@@ -46,6 +54,10 @@
 
 		public string ServerUrl => serverUrl.Url;
 
+		/// <summary>
+		/// Takes effect at once and does not cancel a running attempt: if that attempt succeeds its
+		/// server is stored, and if it fails there is no server to go back to.
+		/// </summary>
 		public Task ClearRepositoryServer()
 		{
 			serverUrl = null;
@@ -71,10 +83,28 @@
 		public async Task<EmptyResult> SetRepositoryServerUrl(
 			ServerUrl serverUrl)
 		{
-			// The base URI changes before the request and stays changed on failure. The connection
-			// then targets the new server while the stored URL and ServerInfo still describe the
-			// previous one.
-			apiConnection.ChangeBaseUri(serverUrl);
+			await switchLock.WaitAsync();
+			try
+			{
+				return await SwitchServer(serverUrl);
+			}
+			finally
+			{
+				switchLock.Release();
+			}
+		}
+
+		/// <summary>
+		/// Runs one attempt. Must only be called while holding switchLock.
+		/// </summary>
+		private async Task<EmptyResult> SwitchServer(
+			ServerUrl candidateUrl)
+		{
+			// The info request uses the shared connection, so the base URI has to change first. It
+			// goes back to the stored server unless the candidate gets stored.
+			apiConnection.ChangeBaseUri(candidateUrl);
+
+			var hasSwitched = false;
 
 			try
 			{
@@ -93,13 +123,44 @@
 				}
 
 				ServerInfo = result.Result;
-				this.serverUrl = serverUrl;
+				serverUrl = candidateUrl;
+				hasSwitched = true;
 				return EmptyResult.Success();
 			}
 			catch (Exception e)
 			{
 				logger.Warn<WpfRepositoryServerProvider>(GenericErrorMessage, e);
 				return EmptyResult.Error(GenericErrorMessage);
+			}
+			finally
+			{
+				if (hasSwitched == false)
+				{
+					RestoreConnection();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Points the connection back at the stored server after a failed attempt. Without a stored
+		/// server the connection keeps the address just tried.
+		/// </summary>
+		private void RestoreConnection()
+		{
+			var storedUrl = serverUrl;
+			if (storedUrl == null)
+			{
+				return;
+			}
+
+			try
+			{
+				apiConnection.ChangeBaseUri(storedUrl);
+			}
+			catch (Exception e)
+			{
+				// Only logged, so that the caller still gets the error of the attempt itself.
+				logger.Warn<WpfRepositoryServerProvider>(RestoreErrorMessage, e);
 			}
 		}
 
